Apps can already adjust how map markers look through a shared strategy on the Android map renderer, but polylines for shapes are always drawn in one fixed half-transparent teal at width 8, and nothing outside the renderer can change them. An app that needs route lines in its own colours, widths or styles has no way to do so today. Polylines should be customisable the same way markers are: set up through the same initialization call. The fixed look should stay the default, and apps should be able to reuse it as a starting point.

The renderer has two overrides. `CreateMarkerOptions` asks the base class for options and then passes them through `CreateMarkerOptionsStrategy` if one is set. `CreatePolylineOptions` builds its options directly. It calls `InvokeColor(unchecked((int)0x7F007777))` and `InvokeWidth(8f)`, adds one `LatLng` per shape point, and returns the result. No hook exists, so every polyline in every app that uses this renderer gets the same colour and width. The colour and width appear only as literals inside the method. A caller has no named value to compare against or build from.

The marker side already shows how the file wants to be extended. It uses a public delegate type, a public static field that every renderer shares, and a static `Initialize` that assigns it. I will copy that pattern for polylines instead of adding something else. A virtual method meant for subclassing would force apps to subclass a renderer that is registered for them. Instance properties would not reach renderers that Android creates on its own through the `IntPtr` constructor. A static strategy reaches both constructors, for the same reason the marker strategy does.

The new delegate will receive the renderer, the default `PolylineOptions` and the `DorteTia.Mobile.Model.Shape`, in the same order the marker delegate uses. The strategy runs after the points are added. That way a strategy that only restyles the line doesn't need to know that `Point.X` is used as latitude and `Point.Y` as longitude. A strategy that wants different geometry still has the shape and can build fresh options. As on the marker side, whatever the strategy returns is used as is.

`Initialize` gains a second optional parameter for the polyline strategy, and its summary changes to say that every omitted strategy is cleared. Existing calls such as `Initialize()` and `Initialize(markerStrategy)` still compile and still set the marker field exactly as before. They now also clear the polyline field, and that is the intended meaning of initializing. There is one edge case. An app that assigns `CreatePolylineOptionsStrategy` directly and then calls `Initialize(markerStrategy)` loses the polyline strategy. The updated comment states this, so nobody depends on a partial reset.

To make the default reusable, the colour and width become public constants, `DefaultPolylineColor` and `DefaultPolylineWidth`. The colour constant keeps the unchecked cast, which is still a constant expression. The ARGB and `int.MaxValue` explanation moves onto the constant, and the builder line refers to the two names. The values do not change. The default path produces exactly what it produces now: colour 0x7F007777, width 8.

Take an example: a shape with points (1, 2) and (3, 4). Today the result is a polyline with colour 0x7F007777, width 8, and LatLng(1, 2) followed by LatLng(3, 4). With no strategy set, the new code returns the same options. Now suppose a strategy calls `polylineOptions.InvokeWidth(DefaultPolylineWidth * 2)` and returns it. The same shape then gives colour 0x7F007777, width 16, and the same two LatLng points in the same order. If a strategy returns a brand-new `PolylineOptions`, that object replaces the defaults completely.

Tests should cover four cases. First, with no strategy the output keeps the default colour, the default width and the points in order. Second, a strategy is called once per shape, with this renderer, the populated options and the original shape. Third, the strategy's return value is what `CreatePolylineOptions` returns. Fourth, `Initialize()` with no arguments clears both static fields. The marker behaviour needs a regression check too: `Initialize(markerStrategy)` must still route markers through that strategy.

@@ -9,6 +9,20 @@
         public delegate MarkerOptions CreateMarkerOptionsStrategyDelegate(DorteTia.Mobile.Droid.CustomMapRenderer customMapRenderer, MarkerOptions markerOptions, DorteTia.Mobile.Droid.DroidAnnotation annotation);
 
         public static CreateMarkerOptionsStrategyDelegate CreateMarkerOptionsStrategy;
+
+        /// <summary>
+        /// Lets an app adjust or replace the polyline drawn for a shape; it receives the default
+        /// options, already holding every point of the shape, and returns the options to use.
+        /// </summary>
+        public delegate PolylineOptions CreatePolylineOptionsStrategyDelegate(DorteTia.Mobile.Droid.CustomMapRenderer customMapRenderer, PolylineOptions polylineOptions, DorteTia.Mobile.Model.Shape shape);
+
+        public static CreatePolylineOptionsStrategyDelegate CreatePolylineOptionsStrategy;
+
+        // The color is ARGB, so the 0x7F alpha byte gives roughly half opacity; unchecked is
+        // needed because the literal exceeds int.MaxValue.
+        public const int DefaultPolylineColor = unchecked((int)0x7F007777);
+
+        public const float DefaultPolylineWidth = 8f;
 
         /// <summary>
         /// Android uses this constructor when re-creating the wrapper from a native handle; it
@@ -32,19 +46,18 @@
         }
 
         /// <summary>
-        /// Calling with no argument clears any earlier strategy, since the field is shared by every
-        /// renderer.
+        /// Calling with no argument clears any earlier strategies, since the fields are shared by
+        /// every renderer; any strategy left out of the call is cleared as well.
         /// </summary>
-        public static void Initialize(CreateMarkerOptionsStrategyDelegate createMarkerOptionsStrategy = null)
+        public static void Initialize(CreateMarkerOptionsStrategyDelegate createMarkerOptionsStrategy = null, CreatePolylineOptionsStrategyDelegate createPolylineOptionsStrategy = null)
         {
             CreateMarkerOptionsStrategy = createMarkerOptionsStrategy;
+            CreatePolylineOptionsStrategy = createPolylineOptionsStrategy;
         }
 
         public override PolylineOptions CreatePolylineOptions(DorteTia.Mobile.Model.Shape shape)
         {
-            // The color is ARGB, so the 0x7F alpha byte gives roughly half opacity; unchecked is
-            // needed because the literal exceeds int.MaxValue.
-            var polylineOptions = new PolylineOptions().InvokeColor(unchecked((int)0x7F007777)).InvokeWidth(8f);
+            var polylineOptions = new PolylineOptions().InvokeColor(DefaultPolylineColor).InvokeWidth(DefaultPolylineWidth);
 
             foreach (var point in shape.Points)
             {
@@ -53,7 +66,9 @@
                 polylineOptions.Add(new LatLng(point.X, point.Y));
             }
 
-            return polylineOptions;
+            // With no strategy set, the default options are returned unchanged; a set strategy
+            // replaces them with whatever it returns.
+            return CreatePolylineOptionsStrategy != null ? CreatePolylineOptionsStrategy(this, polylineOptions, shape) : polylineOptions;
         }
     }
 }
